The entity keeps coin and two kinds of jewels (paid `jewel` and `jewel_free`), but it offers no way to spend them. Every purchase has to subtract from the fields by hand. Nothing stops a balance from going negative, and each caller decides on its own which jewel kind to draw from first. Jewels are deliberately split so the two kinds can be spent separately, so the entity should own that rule. It should be able to report the combined jewel count, refuse any spend it cannot cover, and let the caller choose whether free or paid jewels go first. Coin should get the same overspend refusal.

Today the class is purely a bag of public fields plus an `OID` property. `coin` is a double, `jewel` and `jewel_free` are ints, and the comment on `jewel_free` says the two jewel kinds are kept apart so they can be spent and counted separately. Yet nothing in the class does the counting or the spending. Any code that charges the player has to read the fields, decide whether the balance is enough, choose a split between paid and free jewels, and write the results back. If any of those steps is skipped, `jewel` or `jewel_free` can drop below zero. Because the split rule lives wherever the charge happens, two screens could easily disagree about whether free jewels go first.

I want the entity itself to answer three questions: how many jewels the player has in total, whether a given charge can be paid, and how to take it. The order of drawing on paid versus free jewels is a game-design choice that can differ per purchase. So rather than hard-coding one order, the jewel spend takes a `useFreeFirst` flag. Both paths share the same validation. If the amount is negative or larger than both kinds together, the method returns false and changes nothing. Otherwise it takes as much as it can from the preferred kind and the remainder from the other kind.

I keep these as methods rather than properties. The class is a storage entity whose rows are read and written column by column. A get-only property such as a total could probably be picked up by a mapper that walks properties, and that would risk touching the stored layout, which I must not change. Methods carry no such risk, and the existing assignments in tests and elsewhere keep working untouched, since no field changes name, type or default.

The total is returned as a long. `jewel + jewel_free` in int arithmetic could overflow if both were near `int.MaxValue`, and then the "enough jewels" check would go wrong. Widening one operand before adding avoids that, and comparing an int `amount` against a long is fine.

For coin the situation is simpler because there is a single balance. The spend refuses a negative amount and anything above `coin`. I write the lower check as `!(amount >= 0)` so that NaN is rejected too. A plain `amount < 0` would let NaN through, and the subtraction would then poison the balance with NaN.

Some examples with `jewel = 5` and `jewel_free = 3`:
- Total jewels: today a caller computes 8 by hand; afterwards the total method gives 8.
- Spend 6 with free first: 3 comes from `jewel_free` and 3 from `jewel`, leaving `jewel = 2`, `jewel_free = 0`, and the result is true.
- Spend 6 with paid first: 5 comes from `jewel` and 1 from `jewel_free`, leaving `jewel = 0`, `jewel_free = 2`.
- Spend 9: today a naive subtraction could leave a negative count. Afterwards the call returns false and both fields stay at 5 and 3.

For coin at 1234.5, spending 1000 leaves 234.5 and spending 2000 returns false with the balance untouched.

Edge cases I check:
- Spending 0 succeeds and changes nothing.
- Spending exactly the total empties both kinds.
- When the preferred kind is empty, the whole amount comes from the other kind, because `Math.Min` yields 0 for the preferred part.

The methods sit with the class's other members. I also extend the comments on `coin` and `jewel_free` to point at the new spend behaviour, so a reader of the fields learns there is a checked way to charge them.

A test should pin down:
- Both orderings with a split charge, as in the numbers above.
- The refusal case leaving both fields unchanged.
- Exact-total spending.
- Negative amounts being refused.
- For coin, the overspend and NaN refusals alongside a normal fractional spend, since coin deliberately holds fractions.

@@ -10,6 +10,18 @@
 		public MiscellEntity ()
 		{
 		}	
+		/// <summary>
+		/// Takes amount coins if the balance covers it. Returns false and leaves coin as it is
+		/// when amount is negative, NaN or more than the balance.
+		/// </summary>
+		public bool SpendCoin (double amount)
+		{
+			if (!(amount >= 0) || amount > coin) {
+				return false;
+			}
+			coin -= amount;
+			return true;
+		}
 		public int OID { get; set;}
 		//MiscellEntity Table
 		public string user_uid; //NSString
@@ -22,13 +34,13 @@
 		public string user_twitter_screen_name; //NSString
 		/// <summary>
 		/// Coin is double while jewels are int, so coin totals can hold fractions and values past
-		/// int range.
+		/// int range. SpendCoin refuses to take more than the balance.
 		/// </summary>
 		public double coin; //double
 		public int jewel; //int
 		/// <summary>
 		/// Free jewels are kept apart from jewel so the two kinds can be spent and counted
-		/// separately.
+		/// separately. SpendJewel takes from both kinds in an order the caller chooses.
 		/// </summary>
 		public int jewel_free; //int
 		public int config; //int
@@ -74,6 +86,36 @@
 		public int open_monster_room_count; //int
 		public string notice_box_key; //NSString
 		public string url_scheme_key; //NSString
+		/// <summary>
+		/// Paid and free jewels together, widened so the sum cannot overflow.
+		/// </summary>
+		public long GetTotalJewel ()
+		{
+			return (long)jewel + jewel_free;
+		}
+		/// <summary>
+		/// Takes amount jewels, drawing on jewel_free first when useFreeFirst is true and on
+		/// jewel first otherwise. Returns false and changes nothing when amount is negative
+		/// or more than both kinds together.
+		/// </summary>
+		public bool SpendJewel (int amount, bool useFreeFirst)
+		{
+			if (amount < 0 || amount > GetTotalJewel ()) {
+				return false;
+			}
+			int fromFree;
+			int fromPaid;
+			if (useFreeFirst) {
+				fromFree = Math.Min (amount, jewel_free);
+				fromPaid = amount - fromFree;
+			} else {
+				fromPaid = Math.Min (amount, jewel);
+				fromFree = amount - fromPaid;
+			}
+			jewel -= fromPaid;
+			jewel_free -= fromFree;
+			return true;
+		}
 	}
 	
 }
